The column reader for a table of a firm database gives only the column names. A caller that has to prepare or compare columns, such as a synchronisation setup, cannot learn the type, the length, the precision and scale, whether a column takes NULL, or whether the server fills it itself as an identity or computed column. Make these details available for every column of a table, in table order, with the length of Unicode text columns given in characters rather than bytes. The existing list of names must keep its signature, its content and its order.

GetFieldIsimleri opens a connection to DBName and runs one query on sys.columns that selects only c.name, filtered by OBJECT_ID(@TabloAdi) and ordered by column_id. Each row becomes one string in fieldlar. Everything else the catalog row holds about the column is left behind on the server, although the class describes itself as reading the structure of a database. A name alone does not say whether a value fits a column, or whether the column may be written at all.

The synchronisation settings form takes this result into a List of string, so the signature and the return type have to stay. That rules out changing GetFieldIsimleri to return something richer. I add a second public method, GetFieldBilgileri, that returns one FieldBilgisi per column, and let GetFieldIsimleri project the names out of it with ConvertAll. Keeping two separate queries would also work, but then the filter and the ordering would live in two places, and the names could drift away from the details they belong to. ConvertAll is a member of List, so no new using is needed.

I nest FieldBilgisi in VeritabaniData instead of putting it directly in the namespace. It only has meaning as a result of this reader, and nesting keeps a fairly general name from meeting another type of the same name elsewhere in the program. It is a plain holder with the name, type, length, precision, scale and three flags.

The type name needs some care. TYPE_NAME on system_type_id resolves a column declared with an alias type to its underlying system type, which is what a comparison wants: a sysname column comes out as nvarchar. The CLR types such as hierarchyid share a system_type_id that has no type name of its own, so TYPE_NAME gives NULL there. COALESCE then falls back to user_type_id, which does name them. Should both be NULL, GetSafeString receives the NULL; from its name it probably turns that into an empty string, which is worth checking.

The length is the other trap. The catalog's max_length counts bytes, and nchar and nvarchar take two bytes per unit of declared length. I halve it for exactly those two types, and only when it is positive, because -1 marks a (max) column and integer division would turn that into 0. All other types keep the catalog's value, and the comment on Uzunluk says so. The reader calls have to match the catalog types: max_length is a smallint, precision and scale are tinyint, and the flags are bit, hence GetInt16, GetByte and GetBoolean.

Take a table with a column kod declared nvarchar(25) NOT NULL and a column fiyat declared decimal(18,2) NULL. Today the result is the two strings kod and fiyat, and nothing more can be asked. With the new method the first entry has Tip nvarchar, Uzunluk 25 from a max_length of 50, and NullOlabilir false. The second has Tip decimal, Uzunluk 9 in bytes, Hassasiyet 18, Ondalik 2 and NullOlabilir true. GetFieldIsimleri still returns kod and fiyat in that order.

A table name that does not resolve makes OBJECT_ID return NULL, so the filter matches no row. Both methods then return an empty list, which for the names is what happens today. I keep that behaviour and state it in the comment of the new method, since a caller asking for details may want to tell a missing table apart and should know what to look for. The names method now transfers a few more values per column, which is negligible for a single table's columns.

A test against a scratch database should pin down an nvarchar(25), an nvarchar(max), a varchar(25), a decimal(18,2), an identity column, a computed column and a sysname column. The nvarchar(max) column must report -1, and the varchar one must report 25 without halving. It should also assert that GetFieldIsimleri equals the Ad values of GetFieldBilgileri in the same order, and that an unknown table gives an empty list from both.

@@ -10,6 +10,23 @@
     /// </summary>
     public static class VeritabaniData
     {
+        /// <summary>
+        /// A column of a table, as it is declared on the SQL Server.
+        /// </summary>
+        public sealed class FieldBilgisi
+        {
+            public string Ad { get; set; }
+            /// <summary>The system type name, such as nvarchar or decimal.</summary>
+            public string Tip { get; set; }
+            /// <summary>Characters for nchar and nvarchar, bytes for the other types, -1 for (max).</summary>
+            public int Uzunluk { get; set; }
+            public int Hassasiyet { get; set; }
+            public int Ondalik { get; set; }
+            public bool NullOlabilir { get; set; }
+            public bool Identity { get; set; }
+            public bool Hesaplanan { get; set; }
+        }
+
         /// <summary>
         /// The Mikro firm databases: each firm of VERI_TABANLARI in the main database of this Mikro
         /// version (MikroDB_V14 / V15 / V16, MikroDesktop otherwise) is the database "{main}_{DB_kod}".
@@ -46,18 +63,43 @@
         /// </summary>
         public static List<string> GetFieldIsimleri(SqlBaglantiBilgileri baglantibilgileri, string DBName, string TabloAdi)
         {
-            List<string> fieldlar = new List<string>();
+            return GetFieldBilgileri(baglantibilgileri, DBName, TabloAdi).ConvertAll(field => field.Ad);
+        }
+
+        /// <summary>
+        /// The columns of a table of <paramref name="DBName"/> with their types, in the table's column
+        /// order. The list is empty if there is no such table.
+        /// </summary>
+        public static List<FieldBilgisi> GetFieldBilgileri(SqlBaglantiBilgileri baglantibilgileri, string DBName, string TabloAdi)
+        {
+            List<FieldBilgisi> fieldlar = new List<FieldBilgisi>();
             SqlDB db = new SqlDB();
             db.ConnectionOpen(baglantibilgileri, DBName);
             using (SqlCommand komut = db.Connection.CreateCommand())
             {
-                komut.CommandText = "SELECT c.name FROM sys.columns AS c WHERE c.object_id = OBJECT_ID(@TabloAdi) ORDER BY c.column_id";
+                komut.CommandText = "SELECT c.name, COALESCE(TYPE_NAME(c.system_type_id), TYPE_NAME(c.user_type_id)), "
+                    + "c.max_length, c.precision, c.scale, c.is_nullable, c.is_identity, c.is_computed "
+                    + "FROM sys.columns AS c WHERE c.object_id = OBJECT_ID(@TabloAdi) ORDER BY c.column_id";
                 komut.Parameters.AddWithValue("@TabloAdi", TabloAdi);
                 using (SqlDataReader reader = komut.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        fieldlar.Add(SQL.GetSafeString(reader, 0));
+                        string tip = SQL.GetSafeString(reader, 1);
+                        int uzunluk = reader.GetInt16(2);
+                        // max_length counts bytes; -1 stands for (max) and stays as it is.
+                        bool ciftBayt = tip == "nchar" || tip == "nvarchar";
+                        fieldlar.Add(new FieldBilgisi
+                        {
+                            Ad = SQL.GetSafeString(reader, 0),
+                            Tip = tip,
+                            Uzunluk = ciftBayt && uzunluk > 0 ? uzunluk / 2 : uzunluk,
+                            Hassasiyet = reader.GetByte(3),
+                            Ondalik = reader.GetByte(4),
+                            NullOlabilir = reader.GetBoolean(5),
+                            Identity = reader.GetBoolean(6),
+                            Hesaplanan = reader.GetBoolean(7),
+                        });
                     }
                 }
             }
